Setting CoverFocalPoint on a channel can leave the coordinates in a state the text never described. A value whose second half is missing or unreadable still moves X and keeps the old Y. A decimal comma is swallowed as a thousands separator, so "0,5" becomes 5. "NaN" is accepted as a coordinate. Channel covers are positioned from these numbers, so a bad value should leave both coordinates as they were, with the raw text still stored. Well-formed values must give the same X and Y as today, and setting the property must still never throw on bad text.

The setter stores the text and, when it is not null, calls SetCoordinates. That method splits on '/', converts the first piece straight into CoverFocalPointX, then splits again and converts the second piece into CoverFocalPointY. An empty catch surrounds both statements. The two assignments are independent, so a failure in the second arrives after the first has already taken effect, and the existing comment on the method even admits this.

That matters because X and Y only mean something as a pair. ConverterExtension copies them to FocusPointX and FocusPointY with no sign of whether they came from the same text. On a fresh object, "0.5/" ends up as X 0.5 and Y 0, which looks like a deliberate point on an edge. On an object already holding 0.2 and 0.8, the same text yields 0.5 and 0.8, a point nobody asked for. With parsing separated from assignment, the first case stays at 0 and 0 and the second stays at 0.2 and 0.8.

The second cause is quieter, because nothing fails at all. Convert.ToDouble with a format provider parses with both the float and the thousands styles, and in the invariant culture the comma is the group separator. Group sizes are not checked, so "0,5/0,25" is read today as X 5 and Y 25. Dropping the thousands style makes that text unreadable as a number, and the earlier coordinates survive. I prefer refusing it to translating the comma into a point: the method is documented as using the invariant culture, and guessing at another notation would widen the format without any evidence that the server means it. The price is that a grouped number such as "1,200" is no longer accepted either, which seems right for a coordinate.

The parser also understands the invariant symbols for not-a-number and infinity. "NaN/0.5" currently puts NaN into CoverFocalPointX, and any layout arithmetic done with it later would probably turn into NaN as well. I want a coordinate to count as read only when it is finite. I do not add a check on the range, though. Nothing here says whether the values run from 0 to 1, from -1 to 1 or in some other unit, so clamping or refusing by size would be an invention.

The smallest repair would be to convert into two locals inside the try block and assign afterwards. That cures the half-updated pair, but it keeps a catch that hides every kind of exception and uses exceptions for ordinary bad input. Having the parse answer yes or no lets the setter say plainly what happens: the text is always stored, and the coordinates change only on a yes. Both halves then go through the same rule, so X and Y cannot drift apart in what they accept.

Several behaviours have to stay put. Null is still stored and still leaves the coordinates alone; the null test simply moves into the parse. Text without a slash, including the empty string, has fewer than two pieces and is turned down by a length check instead of an index exception. A third piece, as in "0.5/0.25/1", is ignored today, and I keep ignoring it, since rejecting it would change a result that is at least consistent. Surrounding spaces, signs and exponents remain allowed by the float style.

The public properties keep their names, types and setters, so deserialisation and the converter are unaffected in shape. The new helpers are private and static, which Newtonsoft does not bind. Convert was the only thing here that needed the System namespace, so that using can go, while System.Globalization now supplies the number style too. The comments on the setter and the parser, and the one at the top, need to state the both-or-neither rule.

A test should start from an object with known coordinates, such as 0.2 and 0.8, since zeros would hide a stray reset. "0.5/0.25" must give exactly 0.5 and 0.25, also under a culture whose decimal separator is a comma. Null, "", "0.5", "0.5/", "abc/0.25", "0,5/0,25" and "NaN/0.5" must each leave both numbers alone while CoverFocalPoint returns the text just set. The case "0.5/0.25/1" deserves its own check, so that the leniency is recorded as intended.

@@ -1,10 +1,10 @@
 /*
  * Channel as returned by the API, with its background, cover, logo, root node, template and flags.
  * Properties without JsonProperty bind by name, which Newtonsoft matches case-insensitively on
- * read. Setting CoverFocalPoint parses it into the X and Y coordinates.
+ * read. Setting CoverFocalPoint parses it into the X and Y coordinates, which change together or,
+ * when the text is not a readable pair, not at all.
  */
 using Newtonsoft.Json;
-using System;
 using System.Globalization;
 
 namespace Lannolia.OutlookDesktopAddIn.Infrastructure.Models
@@ -12,6 +12,9 @@
     public class ChannelGetResponse
     {
         #region Private fields
+
+        // Leaves out AllowThousands, so "0,5" is refused instead of being read as 5.
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
 
         private string _coverFocalPoint;
 
@@ -43,30 +46,42 @@
             set
             {
                 _coverFocalPoint = value;
-                // A null value is stored but leaves the earlier coordinates as they were.
-                if (_coverFocalPoint != null)
+                // A null or malformed value is stored but leaves the earlier coordinates as they were.
+                if (TryParseFocalPoint(value, out double x, out double y))
                 {
-                    SetCoordinates();
+                    CoverFocalPointX = x;
+                    CoverFocalPointY = y;
                     
                 }
             }
         }
 
         /// <summary>
-        /// Splits on '/' and parses each half with the invariant culture, so "0.5/0.25" gives X 0.5
-        /// and Y 0.25 whatever the user's decimal separator. Any failure is caught, and X may then
-        /// already be updated while Y keeps its previous value.
+        /// Splits on '/' and parses the first two parts with the invariant culture, so "0.5/0.25"
+        /// gives X 0.5 and Y 0.25 whatever the user's decimal separator. Returns true only when
+        /// both parts are readable; any further parts are ignored.
         /// </summary>
-        private void SetCoordinates()
+        private static bool TryParseFocalPoint(string value, out double x, out double y)
         {
-            try
+            x = 0;
+            y = 0;
+            if (value == null)
             {
-                CoverFocalPointX = Convert.ToDouble(_coverFocalPoint.Split('/')[0], CultureInfo.InvariantCulture);
-                CoverFocalPointY = Convert.ToDouble(_coverFocalPoint.Split('/')[1], CultureInfo.InvariantCulture);
+                return false;
             }
-            catch
-            {
-            }
+
+            string[] parts = value.Split('/');
+            return parts.Length >= 2
+                && TryParseCoordinate(parts[0], out x)
+                && TryParseCoordinate(parts[1], out y);
+        }
+
+        // NaN and the infinities parse as doubles but are no position on a cover.
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate)
+                && !double.IsNaN(coordinate)
+                && !double.IsInfinity(coordinate);
         }
     }
 }
